The label keys for the word-bit reference flag and the word-bit offset are written out in full for each of the First, Second and Third conditions. A slip in one copy would still compile and give that condition the wrong label. Each key should be spelled once, with labels and properties unchanged.

The First, Second and Third word-bit properties come in pairs: a UseByteReference flag and a WordOffset number. Each flag carries the literal "FenviDor.Variable.tags.use.bitwise.indexing.of.word.registers" and each offset carries "FenviDor.Variable.label.bit.offset", so two strings are typed three times each. The compiler sees six unrelated literals. If someone renames a key and misses the Second copy, or mistypes a dot, the class still builds, and that one condition probably shows a missing or stale label.

I give each key one private constant at the head of the class and point the three attributes at it. An attribute argument must be a compile-time constant, so a const string is the form that fits; a static readonly field would be rejected. I considered folding the pairs into a small per-condition type, which would remove more repetition, but the export code calls GetProperties() on this class, so the flat set of public properties is something it relies on. The constants are private fields, not properties, so that call returns the same properties as before, in the same declaration order. I leave any other label keys in the class alone, because the aim here is only this group of six.

The values do not move. For SecondWordOffset, the attribute receives "FenviDor.Variable.label.bit.offset" today and receives the same string through WordOffsetKey afterwards. For ThirdUseByteReference, it is the bitwise indexing key both before and after. What differs is the failure mode: a typo inside one of the three literals compiles today, whereas a misspelled constant name stops the build. A wrong value in the constant itself would affect all three conditions alike, which is easier to notice than one odd column.

A test should reflect over the six properties and check that the three flags share the first key, the three offsets share the second, and both match the present strings exactly. It is also worth pinning that neither constant turns up among the results of GetProperties().

@@ -21,6 +21,16 @@
     public class AlarmAndEventInfo
     {
         /// <summary>
+        /// 是否使用字位引用的资源键
+        /// </summary>
+        private const string UseByteReferenceKey = "FenviDor.Variable.tags.use.bitwise.indexing.of.word.registers";
+
+        /// <summary>
+        /// 字位偏移的资源键
+        /// </summary>
+        private const string WordOffsetKey = "FenviDor.Variable.label.bit.offset";
+
+        /// <summary>
         /// 序号
         /// </summary>
         [ResourceKey("FenviDor.HMIConfiguration.AlertAndEvent_Export_Sn")]
@@ -805,32 +815,32 @@
         /// <summary>
         /// 是否使用字位引用
         /// </summary>
-        [ResourceKey("FenviDor.Variable.tags.use.bitwise.indexing.of.word.registers")]
+        [ResourceKey(UseByteReferenceKey)]
         public Boolean FirstUseByteReference { get; set; }
         /// <summary>
         /// 字位偏移
         /// </summary>
-        [ResourceKey("FenviDor.Variable.label.bit.offset")]
+        [ResourceKey(WordOffsetKey)]
         public Int32 FirstWordOffset { get; set; }
         /// <summary>
         /// 是否使用字位引用
         /// </summary>
-        [ResourceKey("FenviDor.Variable.tags.use.bitwise.indexing.of.word.registers")]
+        [ResourceKey(UseByteReferenceKey)]
         public Boolean SecondUseByteReference { get; set; }
         /// <summary>
         /// 字位偏移
         /// </summary>
-        [ResourceKey("FenviDor.Variable.label.bit.offset")]
+        [ResourceKey(WordOffsetKey)]
         public Int32 SecondWordOffset { get; set; }
         /// <summary>
         /// 是否使用字位引用
         /// </summary>
-        [ResourceKey("FenviDor.Variable.tags.use.bitwise.indexing.of.word.registers")]
+        [ResourceKey(UseByteReferenceKey)]
         public Boolean ThirdUseByteReference { get; set; }
         /// <summary>
         /// 字位偏移
         /// </summary>
-        [ResourceKey("FenviDor.Variable.label.bit.offset")]
+        [ResourceKey(WordOffsetKey)]
         public Int32 ThirdWordOffset { get; set; }
 
     }
